When a hint arrives while a more important one is on screen, it is thrown away and the player never sees it, even though the screen is free a few seconds later. I'd like an opt-in inspector setting that lets one refused hint wait and appear when the current message ends. A later refused hint should take the waiting place by the usual priority rule. A hint that has waited too long, eight seconds unless adjusted, should be dropped. Blank messages, and repeats of the message just shown, should not come up. With the setting off, nothing changes.

The loss happens in showHint. Its condition lets a message through when nothing is showing, or when the new hint_type is less than or equal to _current_hint_type. There is no else branch, so a hint that fails the test leaves no trace. The caller isn't told either, because the method returns void, so nobody upstream can decide to try again later.

The other half of the story is in Update. Once _time_elapsed passes 5 seconds, closeMessage runs and the display goes blank. That is exactly when a refused hint could be shown without competing with anything, and at present nothing is left to show. So the need is small: remember the refused hint in one place and look at that memory in the other.

I want this to be opt-in. Buttons send their tooltips through showHint, event responses send click hints the same way, and an existing test passes a normal hint, a tool tip and a specific hint in turn. Some scenes may rely on a refused tooltip staying gone. A public bool that starts as false suits a MonoBehaviour: a designer can tick it in the inspector, and every existing caller gets what it gets today. Keeping showHint's signature means none of those call sites has to change.

A full queue is the obvious alternative, and I don't want it. Each message holds the screen for five seconds, so three or four refused hints would leave the player reading about things that happened long ago. One waiting place is enough. If a second hint is refused while one waits, I apply the comparison showHint already uses, with less than or equal winning. The more important hint keeps the place, and between equals the newer one takes it, which matches how messages replace each other on screen.

Even one waiting hint can go stale. The message on screen can be replaced by another of equal or higher importance, and each replacement restarts the five seconds, so the wait has no natural upper bound. I therefore age the waiting hint with Time.deltaTime and drop it beyond a limit that sits beside the bool in the inspector. Eight seconds looks like a sensible starting value: it is longer than one full message, so a hint refused at the very start of a display still gets its turn, but too short to sit through two complete ones. Dropping it as soon as it expires, and not only at the end of the current message, also stops a dead hint from blocking a fresh, less important one.

For the handover I considered calling closeMessage and then showing the waiting hint. That would ask the SORT_UI view to close and reopen within one frame, and whether it copes with that would have to be checked. Replacing a message directly is something showHint already does, through showMessage and without closing first, so the waiting hint takes over the same way. closeMessage then runs only when there is nothing to follow. The handover also has to copy the waiting hint's type into _current_hint_type, otherwise the new message would be defended with the priority of the old one.

Two kinds of message shouldn't come up from waiting. An empty or null text would probably put an empty hint on screen for five seconds, and it would also push out a useful hint that was already waiting, so it is ignored before it can take the place. A waiting text identical to the one just finished is discarded at the handover, since the player has only now read it. I make that comparison at the end and not on arrival, because the message on screen may change in between.

Take a concrete case with the setting on, assuming TOOL_TIP has a larger enum value than CLICK_HINT, which is probably so given that _current_hint_type falls back to TOOL_TIP. A CLICK_HINT "The door is locked" appears at second 0, and a TOOL_TIP "Open the map" arrives at second 1. Under the present lines the tooltip fails the comparison and vanishes, and just after second 5 the display closes. Under the new lines it waits a little over four seconds, takes the screen just after second 5, and closes just after second 10.

Now let a second CLICK_HINT replace the first at second 4. Its own five seconds run until just after second 9, while the tooltip, waiting since second 1, reaches its eight seconds at about the same moment. The age check comes before the handover within a frame, so a hint that crosses the limit on that frame is dropped. If the replacement came at second 3 instead, the tooltip would have waited about seven seconds and would still be shown.

HUD code calls enableHint and disableHint on this component, and I leave both alone. They only pass the call to the view, and the timer in Update takes no account of them, so a waiting hint keeps ageing like the message on screen does. Whether a hint that takes over while hints are disabled stays hidden depends on the view and still has to be checked, but it is the same question that already applies to any showHint call made at that time.

Three comments need to follow the behaviour. The one at the top says a priority rule decides about replacement, and it should now say what becomes of a refused hint. The one on _current_hint_type says it is reset whenever a message closes, which needs a word about the case where a waiting hint follows. The summary on Update should mention the handover too.

A test should first pin the default: with the setting off, a refused hint never appears after the five seconds. With it on, I would cover the refused hint appearing after the first message ends and carrying its own priority, the more important of two refused hints winning, the newer of two equals winning, the drop after the limit, and the blank and repeated texts staying away. It should also confirm that a hint which took its turn closes after its own five seconds and doesn't come back.

@@ -1,6 +1,7 @@
 /*
  * Shows one hint message at a time through the SORT_UI view and closes it after about five
- * seconds. A priority rule decides whether a new hint may replace the one already on screen. Quest
+ * seconds. A priority rule decides whether a new hint may replace the one already on screen. A
+ * refused hint is dropped, or waits for its turn when _keep_refused_hint is set. Quest
  * hints come from the current quest's hint configuration for its current state, filtered by hint
  * type. While the quest is in progress, they are also filtered by the id of the quest item most
  * recently dealt with. The message text is looked up from the numeric id stored in the hint, and
@@ -29,12 +30,23 @@
 
     private float _sparkle_time_elapsed;
 
+    /// <summary>
+    /// When set, one hint refused by the priority rule waits for the message on screen to end, for
+    /// at most _refused_hint_max_wait seconds. When not set, a refused hint is dropped.
+    /// </summary>
+    public bool _keep_refused_hint = false;
+    public float _refused_hint_max_wait = 8f;
+    private string _waiting_msg;
+    private GameConstants.HINT_TYPE _waiting_hint_type;
+    private float _waiting_time = 0;
+
     private ParticlesManager _particle_manager;
     private const float _HINT_FADE_IN_TIME = 0.5f;
     
     SceneInfoXMLReader _scene_info_xml_reader = new SceneInfoXMLReader();
     /// <summary>
-    /// Priority of the hint currently on screen; it is reset to TOOL_TIP whenever a message closes.
+    /// Priority of the hint currently on screen; it is reset to TOOL_TIP whenever a message closes
+    /// and becomes the waiting hint's priority when that hint follows instead.
     /// </summary>
     private GameConstants.HINT_TYPE _current_hint_type = GameConstants.HINT_TYPE.TOOL_TIP;
     private SORT_UI _sort_ui;
@@ -61,6 +73,10 @@
         {
             _current_hint_type = hint_type;
             showMessage(hint_msg);
+        }
+        else if (_keep_refused_hint)
+        {
+            keepWaitingHint(hint_msg, hint_type);
         }
     }
 
@@ -220,6 +236,56 @@
             _sort_ui.closeHintMessage();
         }
     }
+    /// <summary>
+    /// Holds a hint that the priority rule refused. Only one hint can wait; a later refused hint
+    /// takes its place under the same rule that applies to the hint on screen.
+    /// </summary>
+    private void keepWaitingHint(string hint_msg, GameConstants.HINT_TYPE hint_type)
+    {
+        // A blank message is not worth showing later and must not push out a useful one.
+        if (string.IsNullOrEmpty(hint_msg))
+        {
+            return;
+        }
+
+        if (_waiting_msg == null || hint_type <= _waiting_hint_type)
+        {
+            _waiting_msg = hint_msg;
+            _waiting_hint_type = hint_type;
+            _waiting_time = 0;
+        }
+    }
+    /// <summary>
+    /// Ages the waiting hint and drops it once it has waited too long.
+    /// </summary>
+    private void updateWaitingHint()
+    {
+        if (_waiting_msg != null)
+        {
+            _waiting_time += Time.deltaTime;
+            if (_waiting_time > _refused_hint_max_wait)
+            {
+                _waiting_msg = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Replaces the finished message with the waiting hint. Returns false when no hint waits or
+    /// when it only repeats the finished message.
+    /// </summary>
+    private bool showWaitingHint()
+    {
+        string waiting_msg = _waiting_msg;
+        _waiting_msg = null;
+        if (waiting_msg == null || waiting_msg == _showing_msg)
+        {
+            return false;
+        }
+
+        _current_hint_type = _waiting_hint_type;
+        showMessage(waiting_msg);
+        return true;
+    }
     public void enableHint ()
     {
         if ( _sort_ui != null ) {
@@ -245,15 +311,17 @@
 
     /// <summary>
     /// Time.deltaTime accumulates every frame, and the message closes once the total passes 5
-    /// seconds; at 60 frames per second that takes about 300 frames.
+    /// seconds; at 60 frames per second that takes about 300 frames. A waiting hint, if there is
+    /// one, takes over at that point instead.
     /// </summary>
     private void Update()
     {
         if (_is_timer_on)
         {
             _time_elapsed += Time.deltaTime;
-
-            if (_time_elapsed > 5f)
+            updateWaitingHint();
+
+            if (_time_elapsed > 5f && !showWaitingHint())
             {
                 closeMessage();
             }
